Documents often contain the same picture several times, for example a logo repeated on every page, and each occurrence can arrive with its own image descriptor. Today the surface recognises a repeated image only by its descriptor, so two descriptors that encode to exactly the same data end up as two separate cached images. That holds the same content more than once and gives whatever consumes the images no way to tell that they match. Descriptors whose encoded data is identical should yield the same cached image for the lifetime of the surface, while images that differ stay separate.

GetImage keeps one dictionary, images, keyed by ImageDescriptor. When the descriptor is not in it, the descriptor's resources are encoded into a temporary memory stream, the stream is rewound, and a new CachedImage is built from it and stored under that descriptor. A second call with an equal descriptor gets the same instance back. Nothing ever compares what was encoded, so the only notion of "same image" is "same descriptor".

That is too narrow for pictures that recur through a document. If a logo reaches the surface through two descriptors that do not compare equal, the method encodes it twice, gets the same bytes twice, and builds two CachedImage objects from them. Both stay in images until Dispose clears the dictionary. Further along, the PDF writer probably writes image data per CachedImage instance, in which case the duplicate also ends up in the output. That part still has to be checked on the consuming side, but the duplication in this cache is plain from the method itself.

What makes sharing reasonable is how the CachedImage is built: its constructor receives the encoded stream and two nulls, and nothing else from the descriptor. Two descriptors that encode to equal bytes therefore give the constructor equal input. Handing out one instance for several uses is not a new idea here either, because every repeated request for the same descriptor already does it. If some consumer changed a CachedImage after receiving it, that would already show between two uses of one descriptor, so I am widening an existing arrangement and not introducing a new kind of aliasing.

I considered keying the cache by the descriptor's resources object instead of the descriptor. It would be cheaper, since a match would skip the encoding, but it only helps when two descriptors point to resources that compare equal, and I do not want to assume anything about equality on that type. Two separately loaded copies of one picture would probably still miss. The encoded bytes are the one thing that really decides what the cached image contains, so I compare those and accept that a new descriptor is still encoded once before a match can be found.

To compare the bytes I could keep every encoded array and check new data against it. That is exact, but it retains an additional copy of each image purely for comparison, which works against the purpose of the change. A SHA-256 digest is enough: 32 bytes per distinct image, stored as a 44-character Base64 string, which works as a dictionary key without a custom comparer. An accidental collision between two different pictures is not a practical concern. The digest class is in the standard library, and the file already writes framework types with their full names, so no import is needed.

So I add a second dictionary, imagesByContent, from digest to CachedImage, and leave images in front of it. The descriptor lookup stays first because a hit there needs neither encoding nor hashing. Only after a miss and the encoding do I compute the digest and look for it. If it is known, the existing image is recorded under the new descriptor too, so the next request for that descriptor is an ordinary first-level hit. If it is not known, the stream is rewound, the CachedImage is built exactly as it is now, and it is stored in both dictionaries.

Hashing must not disturb the stream that the constructor reads. ComputeHash over a stream would consume it from its current position, which after encoding is normally the end, and would need careful rewinding on both sides. I hash the memory stream's buffer directly instead, which leaves the position alone. The buffer is usually larger than the data, so the range has to stop at Length; the unused tail is not part of the image. The rewind then stays directly before the constructor call, and only on the path that needs it.

Take descriptors A and B that are not equal but both encode to the same 40,000 bytes. Under the present lines, GetImage(A) and GetImage(B) return two different CachedImage objects, and images holds two entries with two values. Under the new lines the second call finds the digest of the first and returns the same object; images still holds two entries, but both refer to it, and imagesByContent holds one. A descriptor C whose encoding differs in a single byte has another digest, so it gets its own CachedImage, just as it does now.

A few edges remain. If an encoder put something variable into its output, equal pictures would give different digests and simply stay separate, which is today's result. If encoding or the CachedImage constructor throws, nothing has been stored in either dictionary, so a later call starts afresh as before. Dispose has to clear the new dictionary as well, otherwise the surface would keep referring to images that it claims to have released. The class summary speaks of two caches and of emptying both, so it needs to describe the sharing as well.

I do not make this a constructor option. XpsSaveOptions creates the surface with just a BitmapCache, and a switch that is off by default would leave that path unchanged and the duplicates in place. The signature of GetImage does not change, so callers keep compiling; the one thing they can notice is that unequal descriptors may now return the same instance. Tests should pin down that identity for equal content, distinct instances for differing content, the same instance on a repeated request for either descriptor, and that a shared image is still readable after the temporary stream has been disposed.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A drawing surface that keeps two caches: drawings keyed by an arbitrary object, and encoded
-/// images keyed by their descriptor. A default RenderCache is created the first time it is asked
-/// for. Drawing contexts are produced only for PDF XML write contexts. Dispose releases any cached
-/// drawing that is disposable and the default paint, and it empties both caches.
+/// images keyed by their descriptor. Descriptors that encode to identical data share one cached
+/// image, which is found through a digest of the encoded data. A default RenderCache is created the
+/// first time it is asked for. Drawing contexts are produced only for PDF XML write contexts.
+/// Dispose releases any cached drawing that is disposable and the default paint, and it empties
+/// both caches together with the digest lookup.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1001:Types that own disposable fields should be disposable", Justification = "Must manually dispose because we don't own the technically-owned objects.")]
 internal sealed class IDocumentSource : DrawingSurfaceBase, System.IDisposable
@@ -14,6 +16,10 @@
     private readonly System.Collections.Generic.Dictionary<object, ImageSource3> drawings = new System.Collections.Generic.Dictionary<object, ImageSource3>();
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Collections.Generic.Dictionary<ImageDescriptor, CachedImage> images = new System.Collections.Generic.Dictionary<ImageDescriptor, CachedImage>();
+    // Holds each distinct image once, keyed by the digest of its encoded data. Several descriptors
+    // in the images dictionary can refer to the same entry here.
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.Dictionary<string, CachedImage> imagesByContent = new System.Collections.Generic.Dictionary<string, CachedImage>();
 #nullable restore
 
     internal IDocumentSource(BitmapCache assetWriter) : base(assetWriter, true, false)
@@ -58,20 +64,39 @@
 
     internal CachedImage GetImage(ImageDescriptor svgDoc)
     {
+        // The descriptor is looked up first because a hit here needs neither encoding nor hashing.
         if (!images.TryGetValue(svgDoc, out CachedImage a))
         {
             // On a cache miss the descriptor's resources are encoded into a temporary stream with
             // fresh encoder options.
             using var memoryStreamAux = new System.IO.MemoryStream();
             svgDoc.resources.sgp(memoryStreamAux, new EncoderOptions3());
-            // The stream is rewound after writing so that CachedImage reads the encoded data from
-            // the start.
-            memoryStreamAux.Position = 0;
-            a = new CachedImage(memoryStreamAux, null, null);
+            // Another descriptor may already have produced exactly the same data. Its image is then
+            // reused, so that a picture repeated in the document is held only once.
+            string contentKey = GetContentKey(memoryStreamAux);
+            if (!imagesByContent.TryGetValue(contentKey, out a))
+            {
+                // The stream is rewound after writing so that CachedImage reads the encoded data
+                // from the start.
+                memoryStreamAux.Position = 0;
+                a = new CachedImage(memoryStreamAux, null, null);
+                imagesByContent.Add(contentKey, a);
+            }
+
+            // The descriptor is recorded in both cases, so its next lookup does not encode again.
             images.Add(svgDoc, a);
         }
 
         return a;
+    }
+
+    private static string GetContentKey(System.IO.MemoryStream encodedImage)
+    {
+        // The buffer is hashed directly, which leaves the stream position alone. It can be larger
+        // than the data, so only the first Length bytes are taken into account.
+        using var sha256 = System.Security.Cryptography.SHA256.Create();
+        byte[] digest = sha256.ComputeHash(encodedImage.GetBuffer(), 0, (int)encodedImage.Length);
+        return System.Convert.ToBase64String(digest);
     }
 
     protected override DrawingContext3 CreateDrawingContextCore(object drawingContext)
@@ -90,7 +115,9 @@
         }
 
         drawings.Clear();
+        // Both image dictionaries refer to the same images, so both are emptied to let them go.
         images.Clear();
+        imagesByContent.Clear();
         defaultPaint?.Dispose();
     }
 #nullable restore
